When the final postseason rank has no entry in the reward table, the reward panel still appears, but its item name, count and icon are whatever the scene held before. Players could take that for a real prize. The panel should state plainly that there is no reward.

The reward step looks up a row by season, league type and rank, and only touches the panel's contents when FindFromTBL succeeds. On a miss nothing fills the name, the count or the icon, and the existing comment admits that they keep whatever they held. That is probably placeholder content from the scene, so the screen can suggest a prize that the table does not grant. The server mails the rank's reward when the season ends, so the panel ought not to hint at an item that is not coming.

I prefer to keep the panel and give it a clear message rather than drop the step. The title announces the postseason reward, and a player who gets nothing is better served by being told so than by a sequence that silently runs shorter. The name label is the natural place for the message, while the count and the icon have no meaning without an item, so they are hidden. The text can be a Korean literal, as the title on this same panel already is; a new string table id would depend on data outside this code.

The three GameObject.Find calls currently sit inside the success branch, so they have to move ahead of the lookup for both outcomes to use them. They still run after the panel has been activated, which matters because Find returns only active objects. A row that exists but whose icon texture fails to load is a different case: there is a real reward, so its name and count still show and the icon is left as it is today.

Take a rank with no row: today the labels stay at their previous text, and afterwards the name reads "보상 없음" with the count and icon inactive. With a row whose count is 5, the count label reads "x5" both before and after. A test should pin down both outcomes, including that the count and icon stay active when a row is found.

@@ -240,13 +240,13 @@
 		Label_Title.GetComponent<UILabel>().text = Utility.BuindSeasonNameString(btSeasonNumber) + "시즌 포스트 시즌 결과 보상";
 		BLeaguePostSeasonResultTBL bLeaguePostSeasonResultTBL = LEVEL_MANAGER.m_TBLManager.GetTable(TBL_NAME.eTN_LEAGUE_POSTSEASON_RESULT_TBL) as BLeaguePostSeasonResultTBL;
 		BLeagueSeasonResult rewardInfo = null;
+		GameObject itemNameLabel = GameObject.Find("Label_ItemName");
+		GameObject itemCountLabel = GameObject.Find("Label_ItemCount");
+		GameObject itemIcon = GameObject.Find("Texture_ItemIcon");
 		// The reward row is keyed by season, league type and rank; with no matching row the panel
-		// still shows, but its labels and icon keep whatever they held.
+		// still shows, but says that there is no reward.
 		if (bLeaguePostSeasonResultTBL.FindFromTBL(btSeasonNumber, btLeagueType, btPostSeasonRank, out rewardInfo))
 		{
-			GameObject itemNameLabel = GameObject.Find("Label_ItemName");
-			GameObject itemCountLabel = GameObject.Find("Label_ItemCount");
-			GameObject itemIcon = GameObject.Find("Texture_ItemIcon");
 			itemNameLabel.GetComponent<UILabel>().text = Utility.GetRewardItemName(rewardInfo.m_RewardItemUID);
 			itemCountLabel.GetComponent<UILabel>().text = "x" + rewardInfo.m_RewardItemCount;
 			ItemInfo itemInfo = null;
@@ -263,6 +263,14 @@
 				}
 			}
 		}
+		else
+		{
+			// The name label carries the message; a count and an icon mean nothing without an
+			// item, so both are hidden.
+			itemNameLabel.GetComponent<UILabel>().text = "보상 없음";
+			itemCountLabel.SetActive(false);
+			itemIcon.SetActive(false);
+		}
 	}
 
 	private void UpdatePostSeasonMVP()
